The help texts for the special curve points can only be read by naming the property for one particular point. Code that handles the points in a loop, or receives the point number at run time, has to spell out every X and Y case itself. Make the X help and the Y help available by point number, refuse numbers outside 1 to 16, and leave the existing properties working as they are.

Each curve point has its help behind its own static property, and the comment above the first X help states the pattern: SpecialCurve_Xn_Help returns C("Xn"). The number therefore exists only inside a property name and a literal. Code that holds the point as an integer has no way to turn it into the right help, short of a switch with a branch per point, or reflection on property names. With sixteen points on each axis, that is a lot of repetition for something the naming already makes regular.

I want one method per axis that takes the point number: SpecialCurve_X_Help and SpecialCurve_Y_Help. The existing properties stay, because other code probably binds to them by name. I also considered returning a list of all the helps, but a list brings back the question of whether index 0 means point 1, while a method taking the point number keeps the numbering the properties use. Building the string from the axis letter and the number follows the documented shape directly, so I don't need a second table of thirty-two names that could drift from the first.

The range needs a decision. The comment on the Y helps puts the indices at 1 to 16, and simple concatenation would happily produce a name such as X0 or X17 for a point that has no help. I prefer an ArgumentOutOfRangeException that carries the rejected number, since a wrong index in a loop is a programming mistake and a plausible-looking label would hide it. Both methods go through one private helper, so the limit and the message are written once and the two axes cannot end up accepting different points.

Take point 16 on the X axis. At present the only route is SpecialCurve_X16_Help, which returns C("X16"). With the new method, SpecialCurve_X_Help(16) joins "X" and 16 and passes the same "X16" to C, so the caller gets the help for the same text. SpecialCurve_Y_Help(3) passes "Y3" in the same way. SpecialCurve_X_Help(0) and SpecialCurve_Y_Help(17) both throw before C is reached. The digits come out without padding, which matters because the existing name for the first point is X1 and not X01.

The comment that describes the shape of every X and Y help should now speak of help properties, since its remark about digits in the property name doesn't fit a method that takes a number. A test should compare each method with the matching property for points 1, 9, 10 and 16 on both axes, which covers the ends and the step to two digits, and should check that 0, 17 and a negative number are refused. How two tokens are best compared depends on ResourceToken, so that still has to be checked; comparing their resolved text is probably enough.

@@ -531,7 +531,27 @@
             }
         }
         /// <summary>
-        /// Every X and Y help has this shape: SpecialCurve_Xn_Help returns C("Xn"), so the digits
+        /// X help for a point whose number is only known at run time. It passes C the same string
+        /// as the SpecialCurve_Xn_Help property with that number.
+        /// </summary>
+        public static ResourceToken SpecialCurve_X_Help(int point)
+        {
+            return SpecialCurve_Point_Help("X", point);
+        }
+        /// <summary>
+        /// Shared by both axes, so X and Y accept the same points. A number outside 1 to 16 is
+        /// refused, because no help property exists for it.
+        /// </summary>
+        private static ResourceToken SpecialCurve_Point_Help(string axis, int point)
+        {
+            if (point < 1 || point > 16)
+            {
+                throw new System.ArgumentOutOfRangeException("point", point, "Curve points run from 1 to 16.");
+            }
+            return C(axis + point);
+        }
+        /// <summary>
+        /// Every X and Y help property has this shape: SpecialCurve_Xn_Help returns C("Xn"), so the digits
         /// in the property name and in its string must stay the same when a point is added or
         /// renumbered.
         /// </summary>
@@ -646,6 +666,14 @@
             {
                 return C("X16");
             }
+        }
+        /// <summary>
+        /// Y help for a point whose number is only known at run time, with the same range as
+        /// SpecialCurve_X_Help.
+        /// </summary>
+        public static ResourceToken SpecialCurve_Y_Help(int point)
+        {
+            return SpecialCurve_Point_Help("Y", point);
         }
         /// <summary>
         /// The Y helps mirror the X helps for indices 1 to 16. A curve point with an X help but no
